The serial listener has no bound on how long a frame may grow. Once a start character arrives, every ordinary character is appended until an end character shows up, so a lost or corrupted end character leaves the listener collecting indefinitely. The buffer keeps growing, and reply characters that arrive meanwhile are silently dropped as "inside a frame". I want an optional maximum frame length that callers can set (`MaxFrameLength`) and a way to be told when a frame is dropped for exceeding it. With no limit set, behaviour must stay exactly as it is today.

Today `serialPort_DataReceived` works as a two-state machine driven by `comFlags`. A start character always resets `terminalBuffer` and sets `comFlags` to 1. While `comFlags` is 1, every character that is neither a reply character nor a start character is appended to the buffer. Only the end character sets `comFlags` back to 0 and calls `processRcvMessage`. Nothing else ever leaves the collecting state except another start character. A frame whose end character is lost on the line therefore keeps the listener collecting for as long as ordinary characters keep coming. The string grows without limit, and any reply character that arrives in that time falls into the "inside a frame" case and is dropped rather than queued on `ackTasks`.

The fix belongs in the receive loop itself, because that is the only place that knows how long the partial frame is. I am adding a public `MaxFrameLength` property backed by a private `maxFrameLength` field. Its default is 0, and 0 means no limit. That way nothing changes for existing callers: the example program, the message sender and the tests never set it, so they behave exactly as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as "unlimited".

The length counts what `terminalBuffer` holds, from the start character through the end character. This matches how the header comments already describe the buffer handed to `Factory`. I check the limit right after appending and before testing for the end character. The condition is `maxFrameLength > 0 && terminalBuffer.Length > maxFrameLength`. As a result, the buffer never holds more than the limit when a frame is accepted. A frame whose end character would land one past the limit is dropped even if that character is the `#`, which is exactly the "too long" case.

On discard, I copy the buffer into a local, set `terminalBuffer` to null and set `comFlags` to 0. The next reply character then goes to the acknowledgement queue again, and the next start character begins a fresh buffer as usual. Nulling the buffer is safe: it is only read in the collecting branch, and that branch can only be reached after a start character has reassigned it.

Dropping silently would hide line problems, so I also add a `rs232Frame_Discarded` event carrying the discarded text. I queue it on `debugTasks`, like `rs232Data_Received`, rather than on `receivedFrameTasks`. It is diagnostic information, not a parsed frame, and a slow subscriber should not delay typed frame events. The lambda captures the local copy, not the field, so a later start character cannot change what the subscriber sees. I considered routing the dropped text through `processRcvMessage`, but `Factory` would only be handed something without an end character, and nothing useful could come of it.

One limit must be stated plainly. Reply characters inside a frame are still not buffered, so they do not count toward the length. A lost end character followed only by an ACK still swallows that ACK. The limit frees the listener once enough ordinary characters accumulate, not instantly. A timeout would address the other case, but that is a separate and larger change.

Two examples. Take the string "$0800C8#" with `MaxFrameLength` at 8. The buffer reaches length 8 on the `#`, the check `8 > 8` is false, and the frame goes to `processRcvMessage` exactly as today. Now take "$0800C8" followed by "12" with the same limit. Today the listener keeps collecting, ending at "$0800C812" and waiting. With the new lines, the `2` makes the length 9, so "$0800C812" is raised through `rs232Frame_Discarded` and `comFlags` returns to 0. A following ACK character then reaches `rs232Ack_Received`. With the limit left at 0, the second input behaves as it does now.

Besides the property, the loop branch and the event declaration, the class header comment needs a clause saying that a length limit can drop an over-long frame. A test should pin down several things: a frame exactly at the limit is still delivered; one character more discards it and raises the event with the full text; an ACK after a discard is forwarded; a default listener never discards; and a negative value throws.

@@ -2,7 +2,8 @@
  * Reads characters from a serial port, assembles them into frames and publishes what it finds
  * through events. The DataReceived handler forwards reply characters seen outside a frame,
  * collects the text between the start and end characters, and passes each complete frame to
- * processRcvMessage. processRcvMessage builds a frame object and routes it by device address,
+ * processRcvMessage; with a length limit set, a frame that grows past it before its end character
+ * is dropped. processRcvMessage builds a frame object and routes it by device address,
  * frame type and sub-command. Typed events run on one task queue's thread and character events on
  * others. Frames_Received is the exception: it is raised directly for the reply types a sender
  * waits on.
@@ -25,6 +26,22 @@
         /// Holds the frame being collected, from the start character through the end character.
         /// </summary>
         string terminalBuffer;
+
+        /// <summary>
+        /// Longest frame, counted from the start character through the end character, that is
+        /// collected. A frame that grows past it is discarded and the listener goes back to
+        /// waiting for a start character. 0, the default, means no limit.
+        /// </summary>
+        public int MaxFrameLength {
+            get { return maxFrameLength; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameLength cannot be negative");
+                maxFrameLength = value;
+            }
+        }
+        int maxFrameLength = 0;
+
         public rs232listener() {
             serialPort = new SerialPort();
             serialPort.DataReceived +=
@@ -110,8 +127,17 @@
 
                     terminalBuffer += Convert.ToString(newChar);
 
+                    if (maxFrameLength > 0 && terminalBuffer.Length > maxFrameLength) {
+                        // The frame has grown past MaxFrameLength, so it is dropped and reply
+                        // characters are forwarded again until the next start character.
+                        string discarded = terminalBuffer;
+                        terminalBuffer = null;
+                        comFlags = 0;
+                        if (rs232Frame_Discarded != null)
+                            debugTasks.Add(() => rs232Frame_Discarded(discarded));
+
                     //CHAR = #
-                    if (newChar == MDBinterfaceConst.PC_TERMCHAR) {
+                    } else if (newChar == MDBinterfaceConst.PC_TERMCHAR) {
                         // The end character has already been appended, so the buffer handed to
                         // Factory runs from '$' through '#'.
                         comFlags = 0;
@@ -313,6 +339,11 @@
         /// </summary>
         public event Sub<char> rs232Data_Received;
         /// <summary>
+        /// Raised on the debug queue with the collected text of each frame dropped for growing
+        /// past MaxFrameLength before it was complete.
+        /// </summary>
+        public event Sub<string> rs232Frame_Discarded;
+        /// <summary>
         /// Raised synchronously with the frame object for the reply types a sender may wait on.
         /// </summary>
         public event Sub<object> Frames_Received;
